A plain ResourcePack can be built for any currency, but it is useless afterwards: asking for its name, asking for its picture or buying it always throws NotSupportedException, even when the granted currency is coins, experience, money or reputation. The pack already knows what it grants, so this should work. Make a plain pack for any of those four currencies show the same title and medium icon as the dedicated pack, and buy that currency for the stored price. Naming or buying a pack for any other currency should still throw NotSupportedException. The dedicated packs must behave as they do today.

The base class accepts a granted currency, stores it in ResourceCurrency, and then ignores it in the three members that matter most to a shop item. Buy, GetName and GetImageTexture each consist of a single throw of NotSupportedException. Construction succeeds, so the failure only surfaces later, when something tries to draw the cell or complete the purchase. The header comment even records this as a property of the class: a bare pack cannot be named, drawn or bought.

The cause is that the link from a currency to its title and its purchase method exists only in the subclasses, while the value that selects among them sits in the base. Take a bare pack granting 500 Coins for 5 Money. Today GetName throws, GetImageTexture throws and Buy throws, although nothing about that pack is unknown or unsupported. The type also invites the mistake, because ResourcePackShopCellController takes a plain ResourcePack as its constructor argument.

I want the base members to answer from ResourceCurrency. For Buy that means a switch which hands Amount, Price and PriceCurrency to BuyCoins, BuyExperience, BuyMoney or BuyReputation on the profile's resource object. For GetName it is a switch over the same four currencies that returns the matching localized title. With this, the pack above gets the title behind IDS_ITEM_TITLE_COINS_PACK, and Buy calls BuyCoins with 500, 5 and Money. A bare pack granting 50 Reputation for 100 Money goes to BuyReputation with 50, 100 and Money.

GetImageTexture needs no switch. The icon loader already takes a currency, so passing ResourceCurrency with the Medium size covers every pack in one line. The consequence is that a pack for some fifth currency no longer throws from this member itself; the outcome is whatever the loader does with that value, which still has to be checked. I accept that, because the pack still refuses to be named or bought, and a second list of currencies just for the picture would be one more thing to keep in step.

The obvious alternative is to make the class and these three members abstract, so that a bare pack could not be created at all. That turns a late failure into an early one, but it also takes away a public constructor that other code may call, and it leaves ResourceCurrency as a value that decides nothing. The shop popup only builds the dedicated types, so either route would suit it, but I prefer the one that makes the existing constructor keep its promise.

For currencies outside the four, both switches end in a default that throws NotSupportedException, the same exception as now. Returning an empty title or silently skipping the purchase would be worse, since a player could press a button that does nothing. I fetch the profile manager inside each case, so an unsupported pack throws without touching the singleton.

The members stay virtual and the dedicated packs keep their own overrides, so a CoinsPack or MoneyPack in the shop never reaches the new base code and its title, icon and purchase are unaffected. That does leave the title keys in two places for now. Dropping the overrides would be a reasonable cleanup later, but it is not needed to repair the bare pack, and I would rather not mix it with a change in behaviour. Two comments do have to move with the code: the header's closing sentence, and the remark in GetImageAsset that says subclasses draw the packs, which would be too narrow once the base can do so too.

A test should build a bare pack for each of the four currencies and compare its title and texture with those of the matching dedicated pack. It should also confirm that Buy reaches the right purchase method with amount, price and price currency in that order, since swapped integers would still compile. One more case should use a currency outside the four, if the enum has one, and expect NotSupportedException from both GetName and Buy.

@@ -4,8 +4,9 @@
  * serves them to the item-cell interface. Each subclass fixes the granted currency in its
  * constructor. Each also supplies a localized title, a medium-size currency icon and a Buy that
  * passes Amount, Price and PriceCurrency to the matching method on the profile's resource object.
- * The base Buy, GetName and GetImageTexture throw NotSupportedException, so a bare ResourcePack
- * cannot be named, drawn or bought.
+ * A bare ResourcePack does the same by its ResourceCurrency: the base Buy and GetName cover Coins,
+ * Experience, Money and Reputation and throw NotSupportedException for any other currency, and the
+ * base GetImageTexture asks for the medium-size icon of whatever currency is granted.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +122,37 @@
 		}
 
 		public virtual void Buy() {
-			throw new NotSupportedException();
+			switch (ResourceCurrency) {
+			case iGUI.Currency.Coins:
+				GameObjectGameSingleton<UserProfileManager>.GetInstance ().Resource.BuyCoins(Amount, Price, PriceCurrency);
+				break;
+			case iGUI.Currency.Experience:
+				GameObjectGameSingleton<UserProfileManager>.GetInstance ().Resource.BuyExperience(Amount, Price, PriceCurrency);
+				break;
+			case iGUI.Currency.Money:
+				GameObjectGameSingleton<UserProfileManager>.GetInstance ().Resource.BuyMoney(Amount, Price, PriceCurrency);
+				break;
+			case iGUI.Currency.Reputation:
+				GameObjectGameSingleton<UserProfileManager>.GetInstance ().Resource.BuyReputation(Amount, Price, PriceCurrency);
+				break;
+			default:
+				throw new NotSupportedException();
+			}
 		}
 
 		public virtual string GetName(){
-			throw new NotSupportedException();
+			switch (ResourceCurrency) {
+			case iGUI.Currency.Coins:
+				return Localization.Translate("IDS_ITEM_TITLE_COINS_PACK");
+			case iGUI.Currency.Experience:
+				return Localization.Translate("IDS_ITEM_TITLE_EXPERIENCE_PACK");
+			case iGUI.Currency.Money:
+				return Localization.Translate("IDS_ITEM_TITLE_MONEY_PACK");
+			case iGUI.Currency.Reputation:
+				return Localization.Translate("IDS_ITEM_TITLE_REPUTATION_PACK");
+			default:
+				throw new NotSupportedException();
+			}
 		}
 
 		public iGUI.ItemParameterGUI[] GetParams (){
@@ -157,13 +184,13 @@
 
 		public Asset GetImageAsset ()
 		{
-			// Packs have no catalog asset; subclasses draw them from GetImageTexture instead.
+			// Packs have no catalog asset; they are drawn from GetImageTexture instead.
 			return null;
 		}
 
 		public virtual UnityEngine.Texture2D GetImageTexture ()
 		{
-			throw new NotSupportedException();
+			return iGUI.CurrencyIconResourceLoader.GetTextureForCurrency(ResourceCurrency, iGUI.CurrencyResourceSize.Medium);
 		}
 
 		public bool DisplayCaviar ()
